In the runners table every row spells out all twelve product values, though most are the same for each runner, and the price of 5000 is typed separately for twelve of them. Repricing the runners or adding one means repeating bare numbers by position, where a slip is easy to miss. Each row should state only what differs, with the common price set once. The shop must show and charge exactly what it does today.

Each row of cSHOP_CATEGORY_CHARACTERS_PRODUCTS_DEF calls the twelve-argument stProduct constructor in full. Across the thirteen rows, seven of those arguments hardly matter to a reader: the category is always cCAT, the short description and tip are always empty, the quantity is 1, the levels are 0, the monetize kind is cCOINS, and the price is 5000 for everyone except runner A, who has 0. What really distinguishes a runner is the ID, name, full description, ability and image. Those are buried among constants that can only be understood by counting columns against the comment above the table.

The cleanest remedy is a small private builder, mRunner, which takes the varying values plus the price and fills in the rest, together with a cPRICE constant for the common price. I keep the price as an argument instead of hiding it, because runner A is free and a later runner may well be priced apart. I also considered composing the name and image from the runner's letter, since "runner b" and "MM_ICO_Runner_B" follow a pattern. I leave them as whole strings: an icon name can then still be found by searching, and a runner can be given a proper name without touching the builder.

For runner B, the constructor receives cCAT, cRUNNER_B, "runner b", "a runner with a jetpack.", two empty strings, "glides with a jetpack.", "MM_ICO_Runner_B", 1, 0, cCOINS and 5000. With the builder, the row passes the ID, the four texts and cPRICE, and the constructor gets the same twelve values in the same order. Runner A passes 0 and still costs nothing. The difference shows when the price moves: going to 6000 takes twelve matching replacements at present, and one missed row leaves a runner at 5000, whereas afterwards it is a single constant.

Row order has to stay as it is, because the shop and the runner menu read this array by position, using the product or character ID as the index. The array also has to keep its name, its public access and its place ahead of cSHOP_CATEGORY_CHARACTERS_DEF, which takes it by ref; static fields initialise in textual order, so moving it below would hand over a null table. Calling a static method from the initialiser is safe here, since mRunner relies only on its arguments and on constants. It takes the ID and price as int, which is probably what the constructor declares, as cCAT and cCOINS are int constants already.

The column comment must describe the shorter rows, and the class summary is a good place to say what the other runners cost. A test should pin down that the table has thirteen entries, that entry 0 has price 0 and the remaining twelve 5000, and that a sample such as runner I keeps its name, full description, ability and image. Checking that every entry still has an empty short description would catch the full and short descriptions being swapped inside the builder.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Characters table (category clShopDefs.cSHOP_CATEGORY_CHARACTERS): one product per runner of
 /// clRunnerDefs, the product ID being the runner ID. Runner A is owned from the start (clShop sets
-/// its stock), so it costs nothing.
+/// its stock), so it costs nothing; every other runner costs cPRICE coins.
 /// </summary>
 public class clCategoryCharactersDefs
 {
@@ -21,25 +21,36 @@
 	#region Definitions
 	private const int cCAT = clShopDefs.cSHOP_CATEGORY_CHARACTERS;
 	private const int cCOINS = clShopDefs.cSHOP_PRODUCT_MONETIZE_COINS;
+	private const int cPRICE = 5000;
 
-	//	category; id; name; full description; short description; tip; ability; image; quantity; levels; monetize; price
+	//	id; name; full description; ability; image; price (rows are read by position: keep them in runner ID order)
 	public static clShopDefs.stProduct[] cSHOP_CATEGORY_CHARACTERS_PRODUCTS_DEF = new clShopDefs.stProduct[]
 	{
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_A, "runner a", "the first runner.", "", "", "no special ability.", "MM_ICO_Runner_A", 1, 0, cCOINS, 0),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_B, "runner b", "a runner with a jetpack.", "", "", "glides with a jetpack.", "MM_ICO_Runner_B", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_C, "runner c", "a runner the hunter can't catch.", "", "", "immune to the hunter.", "MM_ICO_Runner_C", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_D, "runner d", "a runner at home in water.", "", "", "immune to water and trips.", "MM_ICO_Runner_D", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_E, "runner e", "a runner shots can't hurt.", "", "", "immune to projectiles.", "MM_ICO_Runner_E", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_F, "runner f", "a runner fire can't hurt.", "", "", "immune to fire.", "MM_ICO_Runner_F", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_G, "runner g", "a runner plants can't stop.", "", "", "immune to plants.", "MM_ICO_Runner_G", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_H, "runner h", "a plain runner.", "", "", "no special ability.", "MM_ICO_Runner_H", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_I, "runner i", "a runner with wings.", "", "", "jumps higher and glides with wings.", "MM_ICO_Runner_I", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_J, "runner j", "a heavy runner.", "", "", "pulls down fast from a jump.", "MM_ICO_Runner_J", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_K, "runner k", "a plain runner.", "", "", "no special ability.", "MM_ICO_Runner_K", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_L, "runner l", "a quick runner.", "", "", "changes track twice as fast.", "MM_ICO_Runner_L", 1, 0, cCOINS, 5000),
-		new clShopDefs.stProduct(cCAT, clRunnerDefs.cRUNNER_M, "runner m", "a plain runner.", "", "", "no special ability.", "MM_ICO_Runner_M", 1, 0, cCOINS, 5000)
+		mRunner(clRunnerDefs.cRUNNER_A, "runner a", "the first runner.", "no special ability.", "MM_ICO_Runner_A", 0),
+		mRunner(clRunnerDefs.cRUNNER_B, "runner b", "a runner with a jetpack.", "glides with a jetpack.", "MM_ICO_Runner_B", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_C, "runner c", "a runner the hunter can't catch.", "immune to the hunter.", "MM_ICO_Runner_C", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_D, "runner d", "a runner at home in water.", "immune to water and trips.", "MM_ICO_Runner_D", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_E, "runner e", "a runner shots can't hurt.", "immune to projectiles.", "MM_ICO_Runner_E", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_F, "runner f", "a runner fire can't hurt.", "immune to fire.", "MM_ICO_Runner_F", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_G, "runner g", "a runner plants can't stop.", "immune to plants.", "MM_ICO_Runner_G", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_H, "runner h", "a plain runner.", "no special ability.", "MM_ICO_Runner_H", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_I, "runner i", "a runner with wings.", "jumps higher and glides with wings.", "MM_ICO_Runner_I", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_J, "runner j", "a heavy runner.", "pulls down fast from a jump.", "MM_ICO_Runner_J", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_K, "runner k", "a plain runner.", "no special ability.", "MM_ICO_Runner_K", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_L, "runner l", "a quick runner.", "changes track twice as fast.", "MM_ICO_Runner_L", cPRICE),
+		mRunner(clRunnerDefs.cRUNNER_M, "runner m", "a plain runner.", "no special ability.", "MM_ICO_Runner_M", cPRICE)
 	};
 
 	public static clShopDefs.stCategory cSHOP_CATEGORY_CHARACTERS_DEF = new clShopDefs.stCategory(cCAT, "runners", "new runners to play.", "MM_ICO_CategoryRunners", ref cSHOP_CATEGORY_CHARACTERS_PRODUCTS_DEF);
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Product of one runner: quantity 1, no levels, paid in coins, no short description or tip.
+	/// </summary>
+	private static clShopDefs.stProduct mRunner(int aID, string aName, string aDescription, string aAbility, string aImage, int aPrice)
+	{
+		return new clShopDefs.stProduct(cCAT, aID, aName, aDescription, "", "", aAbility, aImage, 1, 0, cCOINS, aPrice);
+	}
+	#endregion
 } // clCategoryCharactersDefs
